Adding a worksheet only works when the caller already has a name that is free and that Excel accepts. Report titles often are neither: they are too long, contain characters such as "/" or ":", or repeat, so each exporter needs its own clean-up loop. Let callers of the worksheet collection add a worksheet straight from any title, or just ask which name a title would get. The name must fit Excel's 31 characters, avoid forbidden characters and the reserved name "History", and carry a number like " (2)" when another worksheet has it. An empty title becomes "Sheet". Adding by exact name stays as it is.

Today Add takes a name and hands it untouched to the workbook's sheets with SheetType.Worksheet. That is right for a caller who knows the name it wants. It is little help to a caller who only has a title, because nothing on the collection says what a title has to become before it can serve as a sheet name.

The need already shows in the program. The report exporter keeps a loop that runs while Exists answers true for its name or while the name equals a reserved one, ignoring case. So half of the rule lives outside the collection that owns the names, and the next exporter would have to write it again. The collection knows which names its worksheets carry, so it is the natural place for the whole rule.

The rules I follow are Excel's own: at most 31 characters, none of the characters \ / ? * [ ] and :, no apostrophe at either end, not blank, and not "History", which Excel keeps for its change tracking. I keep these as private constants beside the fields, so that the limits sit in one spot and the methods read as plain steps.

I considered making Add itself lenient. That would silently give a caller a worksheet with a different name from the one it asked for, and code that later looks the worksheet up by that name would miss it. A separate AddFromTitle makes the renaming something the caller chooses, and Add keeps its single line. Its comment now points to the other method, since the two are easy to confuse.

I also want the name without the worksheet, because an exporter may need it for a table of contents or a link before the sheet exists. Hence GetAvailableName is public and AddFromTitle is only Add applied to its result. The answer holds for the moment of asking: two calls with the same title and no worksheet added between them give the same name, and the comment on the method says that nothing is reserved.

Take the title "Quarterly revenue by region and product line". With Add, that whole text goes to the sheets collection, which probably refuses it for its length. With the new method it is cut to its first 31 characters, "Quarterly revenue by region and". If a worksheet already has that name, the suffix " (2)" takes four characters, so the base is cut to 27 and the result is "Quarterly revenue by region (2)", again exactly 31. Cutting the base for each suffix matters: appending to an already full name would break the very limit I am enforcing.

A second input is "2024/Q1". Add passes the slash on as it stands. The new path replaces it and gives "2024_Q1". If "2024:Q1" is then added from its title, it cleans up to the same text, finds it taken and becomes "2024_Q1 (2)". I replace forbidden characters rather than drop them so that words and numbers do not run together. Control characters, such as a line break in a title, get the same underscore.

The comparison for taken names has to agree with the lookup by name, which uses CurrentCultureIgnoreCase. I therefore go through Exists instead of writing a second comparison, so "summary" collides with "Summary" here just as it does there. For the reserved word I use OrdinalIgnoreCase instead. It is a fixed word of Excel's, and under a Turkish culture "HISTORY" would not match "History" in a cultural comparison. The exporter's own check is ordinal as well. A title of "history" therefore becomes "history (2)".

Shortening has two traps. A cut can fall inside a surrogate pair and leave half a character, so when the last kept character is a high surrogate I keep one fewer. A cut can also leave a space or an apostrophe at the end, and an apostrophe there is not allowed, so the helper trims both after cutting. Because leading spaces and apostrophes are gone before that, text that was not empty cannot be trimmed down to nothing by the cut. A null title, an empty one, or one made only of spaces and apostrophes falls back to "Sheet", and a second such title gives "Sheet (2)".

The loop always ends, since every round carries a different number at the end of the name and there are only finitely many worksheets. Each round does ask Exists again, so many worksheets with one shared title cost repeated scans over the names. I accept that: worksheet counts are small beside the work of filling them, and a separate set of names would be one more thing to keep in step with the lookup.

One limit remains. Exists speaks of worksheets only, while the SheetType argument suggests that the workbook can hold other kinds of sheet, and those probably share the same space of names. If a sheet of another kind has the name, I expect Sheets.Add to react as it does to any duplicate. Whether the names of such sheets can be read in the same manner still has to be checked, so the comments promise a name free among the worksheets and no more.

Tests should pin down the two examples above with their exact results, including that the numbered name is 31 characters long. They should also cover "history", a null title, a title of only apostrophes, a long title with a surrogate pair across the cut, and a collision that differs only in letter case. One more should ask for a name twice without adding anything, expect the same answer both times, and find the count of worksheets unchanged. For AddFromTitle it is enough to check that the returned worksheet carries the name GetAvailableName gave just before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Infragistics.Documents.Excel
 {
@@ -9,6 +10,14 @@
 	/// </summary>
 	public sealed class WorksheetCollection : IEnumerable<Worksheet>
 	{
+		// What Excel demands of the name of a sheet.
+		private const int MaxNameLength = 31;
+		private const string InvalidNameCharacters = "\\/?*[]:";
+		private const string ReservedName = "History";
+
+		// The name for a title that has nothing usable in it.
+		private const string DefaultName = "Sheet";
+
 		private readonly Workbook _workbook;
 		private List<Worksheet> _cache;
 
@@ -70,10 +79,22 @@
 			}
 		}
 
-		/// <summary>Adds a worksheet after the last sheet.</summary>
+		/// <summary>
+		/// Adds a worksheet after the last sheet, under the name as given.
+		/// Use <see cref="AddFromTitle"/> for a text that may be taken or not allowed as a name.
+		/// </summary>
 		public Worksheet Add(string name)
 		{
 			return (Worksheet)_workbook.Sheets.Add(name, SheetType.Worksheet);
+		}
+
+		/// <summary>
+		/// Adds a worksheet after the last sheet, under the name that
+		/// <see cref="GetAvailableName"/> makes from the title.
+		/// </summary>
+		public Worksheet AddFromTitle(string title)
+		{
+			return this.Add(this.GetAvailableName(title));
 		}
 
 		/// <summary>True when a worksheet has the name.</summary>
@@ -86,6 +107,23 @@
 		public int IndexOf(Worksheet worksheet)
 		{
 			return this.Items.IndexOf(worksheet);
+		}
+
+		/// <summary>
+		/// Makes a name from the title that Excel allows and that no worksheet has yet.
+		/// A number such as " (2)" is appended when needed. The name is not reserved.
+		/// </summary>
+		public string GetAvailableName(string title)
+		{
+			string baseName = MakeValidName(title);
+			string name = baseName;
+			for (int number = 2; this.IsReservedOrTaken(name); number++)
+			{
+				// The suffix counts towards the maximum length, too.
+				string suffix = " (" + number + ")";
+				name = ShortenName(baseName, MaxNameLength - suffix.Length) + suffix;
+			}
+			return name;
 		}
 
 		/// <summary>Removes the worksheet from the workbook.</summary>
@@ -110,6 +148,37 @@
 			return null;
 		}
 
+		private bool IsReservedOrTaken(string name)
+		{
+			return string.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase) || this.Exists(name);
+		}
+
+		private static string MakeValidName(string title)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char character in title ?? string.Empty)
+			{
+				bool isValid = !char.IsControl(character) && InvalidNameCharacters.IndexOf(character) < 0;
+				builder.Append(isValid ? character : '_');
+			}
+
+			string name = ShortenName(builder.ToString().TrimStart(' ', '\''), MaxNameLength);
+			return name.Length == 0 ? DefaultName : name;
+		}
+
+		// Cuts the name to the length; it never ends with a space or an apostrophe.
+		private static string ShortenName(string name, int length)
+		{
+			if (name.Length > length)
+			{
+				// Do not keep only half of a surrogate pair.
+				if (char.IsHighSurrogate(name[length - 1]))
+					length--;
+				name = name.Substring(0, length);
+			}
+			return name.TrimEnd(' ', '\'');
+		}
+
 		public IEnumerator<Worksheet> GetEnumerator()
 		{
 			return this.Items.GetEnumerator();
